The compact item tooltip reserves a centre-aligned slot in its footer row, between the weight on the left and the "hold key" hint on the right, but nothing ever fills it. It also never shows an item's upgrade level or how worn it is, so players must switch to the detailed tooltip to see whether a tool is about to break. The centre slot should show quality as current/max for upgradable items and durability as a percentage for items that wear down. Low and broken durability should stand out in colour, and the figures must stay current as the item wears or is upgraded.

Today `CreateTooltip` builds three footer strings, `weightStr`, `statsStr` and `footerStr`, and stacks them at line-height 0 with left, centre and right alignment so they share one row. `statsStr` is set to `string.Empty` and never reassigned, so the centre of that row is always blank. The layout already has room for a short centre block, but none of the item's condition reaches the compact view. Quality and durability are the two numbers a player checks most often on gear, and both are missing.

The plan is to fill `statsStr` from a new local function, `FooterStats`, that joins two parts. `Quality` returns something like "⭐ 2/4" when `m_shared.m_maxQuality` is above 1. `Durability` returns "🔧 75%" when the item uses durability. Quality is skipped for single-level items because "1/1" tells the player nothing. Durability is skipped when `m_useDurability` is false, which covers stones, wood, food and the other materials that share this tooltip. When neither part applies, the centre stays empty, just as it is now.

The harder part is the cache. The entry is keyed on `(item, stackOverride)`, and the comment above the lookup says plainly that nothing clears an entry when the item's state changes; only `ClearCache` does. Weight and description don't change on a given item, so that was acceptable. Durability drops with every swing, and an upgrade at a workbench changes `m_quality` on the same `ItemData`, so a footer showing those values would go stale the first time it was cached. I have to fix that as part of the feature.

I'll widen the key to `(item, stackOverride, quality, durability)`, where durability is an integer percent. A helper, `FooterState`, computes both values once before the lookup. The local functions then read those same `quality` and `durability` locals instead of reading the item again, so the cached text always matches the key it is stored under.

The key needs an integer percent rather than the raw float `m_durability`. Most hits change the float, which would turn nearly every hover into a cache miss, while the footer only shows whole percents anyway. With the rounded value, one new entry is made per visible percent change, and hovering the same item repeatedly still hits.

Old entries stay in the dictionary until `ClearCache` runs. For one item and one stack override that is at most about a hundred durability steps per quality level, which is modest. I'll say so in the comments rather than add eviction.

I considered calling `ClearCache` from the footer code whenever it sees a change, but that throws away every other item's text over one worn sword. I also considered storing a state next to the string and regenerating on a mismatch. That works, but it needs a second tuple type for the value. Putting the state in the key does the same job and keeps the single `TryGetValue` and the single store at the end.

Rounding needs care. I'll use `Mathf.RoundToInt(item.GetDurabilityPercentage() * 100f)`, which I expect to be a fraction between 0 and 1. Plain rounding can show 0% for an item that still has a sliver of durability left, and a 0% item that still works would mislead the player. So any item with `m_durability` above zero gets at least 1%, and only `m_durability <= 0` maps to 0. I chose this over `CeilToInt` because float products like 0.3f × 100f can come out a hair above the integer and would round up a whole percent. Items without durability get -1, which can't collide with a real percent and which `Durability` treats as "show nothing".

For colour, the file keeps every `UIColor` in one block at the top, so I'll add `ColorDurabilityLow` (LightRed) and `ColorDurabilityBroken` (BrightRed) there. I'll also add a `LowDurabilityPercent` constant of 25. At or below 25% the value is wrapped in the low colour, and at exactly 0 in the broken colour. Otherwise it inherits `ColorFooter` from the wrapper that `statsStr` now applies, matching the weight on the left. Nesting a colour tag inside that wrapper follows what `Movement` already does inside `weightStr`.

The two icons belong in the `Icon` class with the others, as `Durability` and `Quality`. They are not added to the icon colour map, because these strings are built directly and never pass through `IconString`. The parts are joined with four spaces, the same separator `CombineIcons` uses. I'll use `Join(null, …)` the way the rest of the file does.

Neither part depends on `TooltipDisplayMode`. That matches the weight and movement on the same row, which also show in Default mode. The icon block above is hidden in Default mode, but the footer is not.

Callers keep working as they do. The inventory path calls `GetTooltipSummary(item)` with the default -1, the crafting panel passes `req.m_resItem.m_itemData` with `req.m_amount`, and `TooltipData` passes its `StackOverride`. The public signature doesn't change, and `ClearCache` still empties everything. Only the private dictionary's key type changes. Crafting requirement items are usually materials without durability, so their centre slot stays empty. A weapon shown as a craft result or a trader stock item is normally fresh and would read 100%.

Two examples. A sword at quality 2 of 4 with 150 of 200 durability currently shows an empty centre. It would now show "⭐ 2/4    🔧 75%" in the footer colour, under key `(sword, -1, 2, 75)`. A hit down to 149.9 gives a fraction of 0.7495, which still rounds to 75, so the cached entry is reused. At 40 of 200 the fraction is 0.2, giving "🔧 20%" in LightRed. At 0 it shows "🔧 0%" in BrightRed. A piece of wood, with max quality 1 and no durability, gets key `(wood, -1, 1, -1)` and the same blank centre as today.

Tests should pin down a few things. The rounding floor: an item with `m_durability` just above zero must read 1%, not 0%. The threshold boundaries: exactly 25 is low and 26 is not. A cache miss after changing `m_quality` on the same `ItemData`, and a cache hit after a durability change too small to move the rounded percent. And the absence of any centre text for a single-level item with no durability.

@@ -26,6 +26,11 @@
         private static readonly UIColor ColorFooterDim = (UIColor)WithAlpha(UIColor.ValheimBeige.Color, 0.2f);
         private static readonly UIColor ColorDefaultMsg = UIColor.Orange;
         private static readonly UIColor ColorDefaultMsgDim = UIColor.DarkOrange;
+        private static readonly UIColor ColorDurabilityLow = UIColor.LightRed;
+        private static readonly UIColor ColorDurabilityBroken = UIColor.BrightRed;
+
+        // At or below this durability percent the footer shows the value in the low color.
+        private const int LowDurabilityPercent = 25;
 
         private static Color WithAlpha(Color color, float alpha)
         {
@@ -61,6 +66,8 @@
             public const string Clock = "⏱";
             public const string Heal = "💗";
             public const string Pow = "💥";
+            public const string Durability = "🔧";
+            public const string Quality = "⭐";
 
             private static readonly Dictionary<string, UIColor> ColorMap = new Dictionary<string, UIColor>
             {
@@ -79,7 +86,25 @@
             public static UIColor GetColor(string emoji) => ColorMap.TryGetValue(emoji, out var c) ? c : ColorDefaultIcon;
         }
 
-        private static readonly Dictionary<(ItemDrop.ItemData, int), string> CachedTooltips = new();
+        // Keyed by item, stack override, quality and durability percent, so an upgrade or wear on
+        // the same item produces a fresh entry instead of returning a stale footer.
+        private static readonly Dictionary<(ItemDrop.ItemData, int, int, int), string> CachedTooltips = new();
+
+        // Quality and whole durability percent of an item: the parts of the footer that change on
+        // the same item. Durability is -1 for items that do not wear down. Any durability left
+        // counts as at least 1%, so 0% means truly broken.
+        private static (int Quality, int Durability) FooterState(ItemDrop.ItemData item)
+        {
+            int durability = -1;
+            if (item.m_shared.m_useDurability)
+            {
+                durability = item.m_durability <= 0
+                    ? 0
+                    : Mathf.Max(1, Mathf.RoundToInt(item.GetDurabilityPercentage() * 100f));
+            }
+
+            return (item.m_quality, durability);
+        }
 
         public static void ClearCache()
         {
@@ -90,9 +115,12 @@
         public static string GetTooltipSummary(this ItemDrop.ItemData item, int stackOverride = -1)
         {
             // The key pairs the item with the stack override, so the inventory view (-1) and each
-            // trader stack size are cached apart; nothing here clears an entry when the item's
-            // state changes, only ClearCache does.
-            if (CachedTooltips.TryGetValue((item, stackOverride), out var value))
+            // trader stack size are cached apart. Quality and durability percent are part of the
+            // key too, since the footer shows them; entries for earlier states stay until
+            // ClearCache runs.
+            var (quality, durability) = FooterState(item);
+            var cacheKey = (item, stackOverride, quality, durability);
+            if (CachedTooltips.TryGetValue(cacheKey, out var value))
             {
                 // Return calculated tooltip string from previously cached tooltip for the item. Covers the most common reason
                 // this method is called multiple times: to handle mouse hover repeatly, which would other recalculate.
@@ -113,11 +141,11 @@
                 // whatever the weight's width.
                 var weightStr = string.Format("<color={0}>{1}<pos=60>{2}</pos></color>", ColorFooter, Weight(), Movement());
                 var footerStr = string.Format("<color={0}>{1}</color>", ColorFooter, HintShowMore());
-                var statsStr = string.Empty;
-
-                // Create a left-aligned (weight, movement), center-aligned, right-aligned
-                // tooltip text. Use of align left/center/right, line height, and position don't
-                // combine in TMP so helpfully.
+                var statsStr = string.Format("<color={0}>{1}</color>", ColorFooter, FooterStats());
+
+                // Create a left-aligned (weight, movement), center-aligned (quality, durability),
+                // right-aligned (hint) tooltip text. Use of align left/center/right, line height,
+                // and position don't combine in TMP so helpfully.
 
                 string HintShowMore()
                 {
@@ -522,6 +550,58 @@
                     : str;
             }
 
+            // Quality and durability for the centre slot of the footer. Both use the values the
+            // cache key was built from, so the text always matches its entry.
+            string FooterStats()
+            {
+                var parts = new List<string>();
+                var qualityStr = Quality();
+                if (qualityStr != string.Empty)
+                {
+                    parts.Add(qualityStr);
+                }
+
+                var durabilityStr = Durability();
+                if (durabilityStr != string.Empty)
+                {
+                    parts.Add(durabilityStr);
+                }
+
+                return parts.Join(null, "    ");
+            }
+
+            string Quality()
+            {
+                // Items that cannot be upgraded have a single quality level; nothing to show.
+                int maxQuality = item.m_shared.m_maxQuality;
+                if (maxQuality <= 1)
+                {
+                    return string.Empty;
+                }
+
+                return $"{Icon.Quality} {quality}/{maxQuality}";
+            }
+
+            string Durability()
+            {
+                // -1 marks items that do not wear down.
+                if (durability < 0)
+                {
+                    return string.Empty;
+                }
+
+                string str = $"{Icon.Durability} {durability}%";
+                if (durability == 0)
+                {
+                    return $"<color={ColorDurabilityBroken}>{str}</color>";
+                }
+
+                // Low durability stands out; otherwise the footer color applies.
+                return durability <= LowDurabilityPercent
+                    ? $"<color={ColorDurabilityLow}>{str}</color>"
+                    : str;
+            }
+
             string CombineIcons(List<string> list)
             {
                 // In Default mode every icon block is empty and hasIcons stays false, so no
@@ -540,8 +620,9 @@
             }
 
             // The result is stored even when it came out empty, so an item summarised while icons
-            // were disabled keeps that text until ClearCache runs.
-            return CachedTooltips[(item, stackOverride)] = CreateTooltip();
+            // were disabled keeps that text until ClearCache runs, unless its quality or
+            // durability percent changes and a new key is used.
+            return CachedTooltips[cacheKey] = CreateTooltip();
         }
 
         public static bool IsDetailMode()
